The decoration holder can only be changed one item at a time, and each successful add or remove announces that the whole collection changed. Filling, emptying or swapping a set of decorations therefore makes every listener redo its work once per item, against half-finished contents. Editing the exposed list directly avoids that, but raises no events at all.

Please let callers add several items, remove several items, replace the whole set or clear it, with one collection-changed notification at the end, and none if nothing changed. Per-item events and collider clean-up must still happen for each item. Single adds and removes outside such an operation must behave as today.

The holder has two levels of event. OnDecorationItemAdded and OnDecorationItemRemoved tell a listener which item moved, and OnDecorationsCollectionChanged tells it that the set as a whole is different. In the present code both levels fire together: AddItem puts the item in AttachedItemsList, raises the added event and at once raises the collection event, and RemoveItem does the same on its side. That is right for a single change, but for several changes the second event loses its meaning, because it fires while the caller is still partway through.

The cost falls on subscribers. CakeDecorationComponent hooks NotifyItemDecorationChanged to OnDecorationsCollectionChanged, and it also reads the holder's hashtags and attached items. Whatever that handler leads to probably covers the whole cake rather than one item, so running it once per decoration is wasted work, and each run but the last sees an intermediate set. How heavy the handler really is still has to be checked, but the repeated signal is plain from AddItem and RemoveItem themselves.

The tempting shortcut is to work on the list directly, since AttachedItemsCollection hands out the same instance. The comment there already says that such changes raise no events. It is worse than silent for removals, because RemoveItem is what calls DetachPridictCollisionCollider, so clearing the list by hand would leave the prediction collider objects behind. I want the bulk route to go through AddItem and RemoveItem so that membership checks, per-item events and collider clean-up keep a single implementation.

So I add AddItems, RemoveItems, ReplaceItems and ClearItems, and let only the collection event be postponed. Both single-item methods now call NotifyCollectionChanged in place of invoking the event. When no bulk change is running it invokes the event immediately, which keeps the order of a lone add or remove exactly as it is. While one is running it only sets hasPendingCollectionChange, and RunBulkChange raises the event when the outermost operation ends.

I considered a simpler form in which each bulk method keeps a local flag and fires the event itself. That works for a plain loop, but ReplaceItems is built from a removal and an addition and would then announce twice, and a per-item handler that calls AddItem in the middle would still leak an early notification. A depth counter handles both, since nested calls only raise and lower bulkChangeDepth. I also considered exposing public begin and end calls, but a forgotten end would silence the holder for good, so the counter stays private.

Take an empty holder and three items A, B and C. With three AddItem calls the present lines give added A, changed, added B, changed, added C, changed: six events, with the first two collection events showing one and two items. With AddItems the sequence is added A, added B, added C, changed, and the only collection event sees all three. Three separate AddItem calls still give the old sequence, so existing callers notice nothing.

Replacing shows the gain more clearly. Suppose the holder has A, B and C and the wanted set is B, C and D. Today a caller removes A and adds D, and listeners get removed A, changed, added D, changed, where the first collection event describes a set of two that nobody asked for. ReplaceItems gives removed A, added D, changed. B and C are never taken out, so they raise no events and keep any prediction collider they have. Kept items also keep their place in the list and new ones go to the end, which means the result may not follow the order of the argument; I say so in the comment.

Input that aliases the holder's own list needs care. ClearItems passes AttachedItemsList to RemoveItems, and a caller may well do the same with AttachedItemsCollection; walking that list while removing from it would fail on modification. Each bulk method therefore copies its argument into a new list before touching anything. The copy also protects against handlers that alter the source sequence midway. Repeated items in the input are harmless, because AddItem checks Contains and a second removal finds nothing to remove.

Exceptions matter as well, since a per-item handler can throw. The counter is lowered in a finally block, so the holder cannot get stuck in the postponed state, and if some items had already changed the collection event still goes out, which is truthful because the list did change. The pending flag is cleared before the event is raised, and by then the depth is zero, so a collection handler that itself adds or removes something gets a normal immediate notification.

Tests should pin the event order for the two examples above, and that AddItems with only attached items, ClearItems on an empty holder and ReplaceItems with the current set raise nothing. One should call RemoveItems with AttachedItemsCollection itself and expect an empty list, and one should register a collider and check that ClearItems destroys its object. A handler that adds another item during AddItems should still lead to one collection event, and a handler that throws should leave later single adds notifying as usual. The header and the list comment need to mention the bulk route, since the header now describes only the single-item case.

@@ -1,8 +1,9 @@
 /*
  * Keeps the decoration items attached to one holder, plus at most one prediction MeshCollider per
  * item. AddItem and RemoveItem act only when membership changes, then raise the per-item event
- * followed by OnDecorationsCollectionChanged. Removal also destroys that item's collider
- * GameObject.
+ * followed by OnDecorationsCollectionChanged. The bulk methods raise the same per-item events but
+ * hold OnDecorationsCollectionChanged back until the whole operation is done. Removal also
+ * destroys that item's collider GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,23 @@
 {
     /// <summary>
     /// Exposes the same list instance as AttachedItemsList, so direct changes through either raise
-    /// no events.
+    /// no events. To change several items with a single collection notification, use AddItems,
+    /// RemoveItems, ReplaceItems or ClearItems.
     /// </summary>
     public List<IDecorationItem> AttachedItemsCollection => AttachedItemsList;
     public List<IDecorationItem> AttachedItemsList;
     public event Action OnDecorationsCollectionChanged;
     public event Action<IDecorationItem> OnDecorationItemAdded;
     public event Action<IDecorationItem> OnDecorationItemRemoved;
+    private int bulkChangeDepth;
+    private bool hasPendingCollectionChange;
     public DecorationItemsHolderComponent() { AttachedItemsList = new List<IDecorationItem>(); }
 
     public void AddItem(IDecorationItem item) {
         if (!AttachedItemsList.Contains(item)) {
             AttachedItemsList.Add(item);
             OnDecorationItemAdded?.Invoke(item);
-            OnDecorationsCollectionChanged?.Invoke();
+            NotifyCollectionChanged();
         }
     }
 
@@ -37,8 +41,35 @@
             DetachPridictCollisionCollider(item);
             AttachedItemsList.Remove(item);
             OnDecorationItemRemoved?.Invoke(item);
-            OnDecorationsCollectionChanged?.Invoke();
+            NotifyCollectionChanged();
         }
+    }
+
+    public void AddItems(IEnumerable<IDecorationItem> items) {
+        var itemsToAdd = new List<IDecorationItem>(items);
+        RunBulkChange(() => itemsToAdd.ForEach(AddItem));
+    }
+
+    public void RemoveItems(IEnumerable<IDecorationItem> items) {
+        // Copied first, because items may be AttachedItemsList itself.
+        var itemsToRemove = new List<IDecorationItem>(items);
+        RunBulkChange(() => itemsToRemove.ForEach(RemoveItem));
+    }
+
+    /// <summary>
+    /// Items that stay attached raise no events and keep their collider and their place in the
+    /// list; new items are appended after them.
+    /// </summary>
+    public void ReplaceItems(IEnumerable<IDecorationItem> items) {
+        var newItems = new List<IDecorationItem>(items);
+        RunBulkChange(() => {
+            RemoveItems(AttachedItemsList.FindAll(item => !newItems.Contains(item)));
+            AddItems(newItems);
+        });
+    }
+
+    public void ClearItems() {
+        RemoveItems(AttachedItemsList);
     }
 
     public List<T> FindDecorationItems<T>() where T : IDecorationItem
@@ -90,4 +121,27 @@
         decorationPridictColliders.Remove(decoration);
         GameObject.Destroy(collider.gameObject);
     }
+
+    // Bulk changes can nest; only the outermost one raises the postponed notification, even when an
+    // event handler throws partway.
+    private void RunBulkChange(Action change) {
+        bulkChangeDepth++;
+        try {
+            change();
+        } finally {
+            bulkChangeDepth--;
+            if (bulkChangeDepth == 0 && hasPendingCollectionChange) {
+                hasPendingCollectionChange = false;
+                OnDecorationsCollectionChanged?.Invoke();
+            }
+        }
+    }
+
+    private void NotifyCollectionChanged() {
+        if (bulkChangeDepth > 0) {
+            hasPendingCollectionChange = true;
+        } else {
+            OnDecorationsCollectionChanged?.Invoke();
+        }
+    }
 }
